An exchange list cell is filled again and again with different entries, but what it shows does not always match the latest one. If the new entry's item cannot be found, the previous entry's name, cost, stock and clickable icon stay on screen, so the player sees goods that are not on offer there. A sold-out entry differs only by its marker, with its texts as bright as those of goods in stock. An unknown item should leave the texts empty and no icon, a sold-out cell should have dimmed texts, and refilling must restore the normal look.

Init is the only place where a cell takes on an entry, and its own comment says that the same cell is later filled with other entries or refreshed after a purchase. That makes every call responsible for the whole look of the cell, including whatever the call before it left behind. At present only the sold-out marker is treated that way: it is hidden first and shown again when the stock is zero or less.

The labels and the icon are not. The three texts are assigned and ShowIcon is called inside the branch for a found item, and there is no other branch. When the lookup returns null, itemIndex already points at the new entry while the name, cost, count and icon still belong to the old one. The icon is the worst part, because its click handler stays attached and, going by the class comment, opens an item tip, which would then be for the old item.

Take a cell that first shows an entry with Count 3 and is then given index 4, whose ShopItemID is unknown and whose Count is 2. Under the present lines itemIndex becomes 4, the marker stays hidden, and the player still reads the first entry's name and cost and a stock of 3. Under the new lines itemIndex becomes 4 just the same, the three texts are empty and the icon is inactive. If the unknown entry had Count 0 instead, the marker would appear in both cases, but today it would sit on top of the wrong goods.

The second gap is how weakly a sold-out cell stands out. The code switches on m_hasNone and nothing else, so the name and cost keep full brightness. Dimming the labels belongs in the same piece of work, because it is one more part of the look that each Init has to set in both directions. Done carelessly, it would create exactly the kind of leftover I am removing.

For the dimming I need the labels' normal colours, and these come from the prefab, so I do not want to write them into the code. I take them from the labels once, the first time Init runs, before anything has been dimmed. A flag guards that step; without it a second Init on a sold-out cell would record the dimmed colour as the normal one, and every further refresh would darken it again. Awake looks like the natural home for this, but Unity does not run it on an inactive object until that object is activated, and a list may well fill a cell before showing it. Capturing inside Init avoids that ordering question.

The dimmed colour is the normal one with red, green and blue multiplied by 0.5 and alpha left alone. A white label at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) when Count is 0, and goes back to (1, 1, 1, 1) when the cell is next given an entry with Count 5. Under the present lines it is white in both cases. I prefer scaling to one fixed grey because the three labels may have different colours, and scaling keeps them distinguishable. Colour codes embedded in a localised name would probably override the tint for those letters, which is acceptable since the marker still carries the message.

For the unknown item I considered deactivating m_icon as a whole, which would be a single line. But m_icon is the holder, and it may carry a frame or background that should stay, so I hide only the children bearing the icon's name. I also considered destroying the icon. ShowIcon goes out of its way to hand an existing child back to GetIconByKey, so throwing it away would work against that reuse and would create a new icon the next time a known item arrives.

Hiding has a counterpart that must not be forgotten. A hidden child still counts in childCount and still matches by name, so ShowIcon would find it, reuse it and leave it invisible. I therefore activate the child before passing it to GetIconByKey. It happens before the call rather than after it because I do not know whether the resource manager relies on an active object; for an icon that is already active the call has no effect.

The name "IconPrefab(Clone)" is now needed in three places: the lookup in ShowIcon, the assignment after setup, and the hiding. A typo in any of them would silently break reuse or hiding, so I give the string one constant. The value stays exactly as it is, which matters in case the parent window also looks the icon up by that name.

The stock test itself does not change. I evaluate data.Count <= 0 once near the top and use the result for both the label colours and the marker, so the two cannot disagree. The marker still appears for an unknown item with no stock. The text for a known item is unchanged too, including the count label, which goes on printing data.Count as it is.

For the callers, Init keeps its signature and itemIndex keeps its type and meaning. ExpChangeWndComponent reads itemIndex from the clicked cell into clickIndex, and that gives the same value as before, even for an emptied cell. Whether the window should refuse to open for an entry without an item is a decision for the parent, and I leave it there. One thing to check is that cells are created from an untouched prefab: a copy made from an already dimmed cell would probably take the dimmed colours as its normal ones.

A test should reuse one cell rather than build a fresh one for each case, since all the faults lie in what carries over. It should go from a known item to an unknown one and expect empty texts and an inactive icon, then back to a known item and expect the icon active again. It should also run Init twice with Count 0 and expect the same dimmed colour both times, then once with positive stock and expect the starting colours exactly. An unknown item with Count 0 should still show the marker.

@@ -1,7 +1,8 @@
 /*
  * Shows one cell of the exp exchange list. Init displays an Exchange entry's name, cost and
  * remaining stock, keeps its list index for the parent's click handler, and shows the sold-out
- * marker when the stock is zero or less. The cell's icon is reused or created under m_icon, and
+ * marker and dimmed labels when the stock is zero or less. An entry whose item is unknown leaves
+ * the labels empty and the icon hidden. The cell's icon is reused or created under m_icon, and
  * clicking it opens an item tip.
  */
 using UnityEngine;
@@ -23,12 +24,25 @@
     /// </summary>
     public int itemIndex;
 
+    // Every shown icon carries this name, so that a later Init finds it again under m_icon.
+    const string IconName = "IconPrefab(Clone)";
+    // Share of the normal label brightness that is left on a sold-out cell.
+    const float SoldOutTint = 0.5f;
+
+    // Label colours as set in the prefab, taken once before the first dimming.
+    bool m_hasNormalColors = false;
+    Color m_nameColor;
+    Color m_countColor;
+    Color m_costColor;
+
 	public void Init(int index, Exchange data)
     {
         // The marker is hidden first because the same cell is later filled with other entries or
         // refreshed after a purchase.
         m_hasNone.SetActive(false);
         itemIndex = index;
+        bool soldOut = data.Count <= 0;
+        SetLabelColors(soldOut);
         Item item = DBStore.instance.getItem(data.ShopItemID);
         if (item != null)
         {
@@ -37,8 +51,13 @@
             m_count.text = Game.GetLanguageByKey("Code1000019") +data.Count;
             ShowIcon(m_icon, data.ShopItemID, IconType.ItemIcon, data.Count);
         }
+        else
+        {
+            // Otherwise the cell would keep the texts and the clickable icon of its last entry.
+            ClearItem();
+        }
         // The sold-out check runs even when the item lookup failed.
-        if (data.Count <= 0)
+        if (soldOut)
         {
             m_hasNone.SetActive(true);
         }
@@ -52,8 +71,10 @@
         for (int i = 0; i < parenttra.childCount; i++)
         {
             GameObject obj = (parenttra.GetChild(i)).gameObject;
-            if (obj.name == "IconPrefab(Clone)")
+            if (obj.name == IconName)
             {
+                // ClearItem may have hidden the icon.
+                obj.SetActive(true);
                 // Uses the same reuse-or-create lookup as the buy window, but with a different
                 // size argument and the 0.87 scale set below.
                 icon = Game.GetResourceManager().GetIconByKey(obj, heroId, iconType, 10, IconSize.Fine);
@@ -79,8 +100,51 @@
             // starting icon.
             gotran.localScale = new Vector3(0.87f, 0.87f, 0.87f);
             UIEventListener.Get(icon).onClick = OnClickRewardIcon;
-            icon.name = "IconPrefab(Clone)";
+            icon.name = IconName;
         }
+    }
+
+    /// <summary>
+    /// Empties the cell for an entry whose item is unknown.
+    /// </summary>
+    void ClearItem()
+    {
+        m_name.text = string.Empty;
+        m_cost.text = string.Empty;
+        m_count.text = string.Empty;
+        // The icon is only hidden, so that ShowIcon can reuse it for the next entry.
+        Transform parenttra = m_icon.transform;
+        for (int i = 0; i < parenttra.childCount; i++)
+        {
+            GameObject obj = (parenttra.GetChild(i)).gameObject;
+            if (obj.name == IconName)
+            {
+                obj.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Dims the labels of a sold-out cell and restores their normal colours otherwise.
+    /// </summary>
+    void SetLabelColors(bool soldOut)
+    {
+        // Not done in Awake, because Init may run while the cell is still inactive.
+        if (!m_hasNormalColors)
+        {
+            m_nameColor = m_name.color;
+            m_countColor = m_count.color;
+            m_costColor = m_cost.color;
+            m_hasNormalColors = true;
+        }
+        m_name.color = soldOut ? Dim(m_nameColor) : m_nameColor;
+        m_count.color = soldOut ? Dim(m_countColor) : m_countColor;
+        m_cost.color = soldOut ? Dim(m_costColor) : m_costColor;
+    }
+
+    Color Dim(Color color)
+    {
+        return new Color(color.r * SoldOutTint, color.g * SoldOutTint, color.b * SoldOutTint, color.a);
     }
 
     void OnClickRewardIcon(GameObject go)
